Stage rows in the big event menu expect a separate button background for every area type. When an event's texture set does not contain the background for one of them, rows of that type are given an empty, zero-size UV rect and so have no usable button picture. Let such rows use the background of another area type that the set does contain. The type to borrow from should be selectable on the row's prefab, with Normal as the default. Types that have their own background must look as they do today, so an event can ship without drawing all four.

InitializeFromLayout asks the UV manager for one background per area type, under the IDs btn_stage_01 through btn_stage_04, and stores the results in m_bgUVs. When GetUVData returns null, the slot gets new Rect(0, 0, 0, 0). That avoids a crash, but the slot then holds no usable area of the texture. The row's drawing code probably picks the slot by the row's type and applies the rect as it is, so a row of that type ends up without a proper button picture.

The cause is that a missing entry is treated as a final answer. An event that only uses some of the types, or whose artists reuse one button for two of them, has no way to say so. The only remedy today is to add another entry to the texture set, even if it merely duplicates a picture that is already there.

I want the row to borrow a background that does exist. Which one is a matter of art direction, so it belongs in the inspector next to the existing m_txtLock reference. A serialized m_fallbackAreaType, initialised to Normal, does that. Existing prefabs hold no value for it, so Unity leaves the initialiser in place and they get Normal without being touched.

One alternative is to step down from each missing type to the one before it. That reads well for a scale of difficulty, but it assumes the types form such a scale, and a type that stands apart from the scale would borrow a misleading picture. A separate fallback for every type would be more flexible, but four settings on a prefab is a lot for a case that should stay rare. One chosen type is easy to explain and easy to check by eye.

The chosen type may itself be missing from the set. Giving up there would bring back the very problem being solved, so in that case I take the first type, in slot order, that does have a background. Only when none of them was found is there nothing to borrow, and then every slot keeps its zero rect, which is exactly what happens now.

The filling has to wait until the lookup loop has finished. If it happened inside the loop, an early slot could not borrow from a later one, because the later one has not been read yet. I also need to know which slots were really found. Comparing a rect with zero would mix up a missing entry with an entry that happens to produce a zero rect, so a bool array set beside MakeUnityUVRect is the cleaner record. It also ensures that a slot which was found is never overwritten.

Take a set with btn_stage_01, 02 and 03 but no 04, and a fallback that resolves to slot 0. Under the present lines slot 3 holds (0, 0, 0, 0). Under the new lines slots 0 to 2 hold the same rects as before and slot 3 holds a copy of slot 0. For a second case, take a set with only 02 and 03 and the same preferred slot 0. Today slots 0 and 3 are both zero. Afterwards the preferred slot is found to be empty, the search settles on slot 1, and slots 0 and 3 both receive that rect.

A serialized enum is stored as a plain integer, so a prefab could carry a number that no longer matches a member if the enum is ever reduced. I therefore check that the preferred index lies inside the array before using it, and an index outside goes down the same path as a type with no background. Rect is a struct, so copying a slot gives an independent value and no two slots share state.

Nothing changes for callers. StageMenuView fetches the row with GetComponent, and that keeps working because the class name and its public members stay as they are. InitializeFromLayout still returns true in every case, and it makes the same four lookups with the same IDs, so the UV manager sees no extra requests. The two comments that describe the cached rects do need to mention the borrowing, because a missing UV will no longer simply leave a zero rect.

A test should pin down four situations: all four backgrounds present, where each slot keeps its own rect; one missing, where it takes the preferred type's rect; the preferred one missing, where the first available rect is used for every gap; and none present, where all slots stay zero. It is also worth setting the fallback to something other than Normal once, to show that the inspector value is respected. What still has to be checked in the running menu is that the drawing code treats a borrowed rect like any other, which it probably does, since it is an ordinary rect from the same UV manager.

@@ -1,7 +1,8 @@
 /*
  * List row for an event stage. It builds its display name from the event ID, the area index and
  * the stage index, and clamps the area's type into the eAreaType range. It also caches one
- * background UV rect for each area type from the UV manager. UpdateDisplay runs the base row
+ * background UV rect for each area type from the UV manager; a type without its own rect
+ * borrows the one of the fallback type set on the component. UpdateDisplay runs the base row
  * update and then writes the lock text that the owning view assigned.
  */
 using System.Text;
@@ -32,6 +33,11 @@
         [SerializeField]
         private Text m_txtLock;
 
+        // 背景のUVが無いエリアタイプに使う代替タイプ.
+        // If this type has no background either, the first type that has one is used.
+        [SerializeField]
+        private eAreaType m_fallbackAreaType = eAreaType.Normal;
+
         public override bool InitializeFromLayout(Layout layout, TexUVListManager uvMan)
         {
             base.InitializeFromLayout(layout, uvMan);
@@ -45,8 +51,9 @@
                 var sb = new StringBuilder("btn_stage_{0:D2}".Length + 8);
 
                 // One entry for each eAreaType member, looked up as btn_stage_01 through
-                // btn_stage_04; a missing UV leaves a zero rect for that type.
+                // btn_stage_04; a type with a missing UV borrows another type's rect below.
                 m_bgUVs = new Rect[Utility.EnumCount<eAreaType>()];
+                var hasUVs = new bool[m_bgUVs.Length];
                 for (int i = 0; i < m_bgUVs.Length; i++)
                 {
                     sb.Clear();
@@ -57,15 +64,62 @@
                     if (null != newUV)
                     {
                         m_bgUVs[i] = newUV.MakeUnityUVRect();
+                        hasUVs[i] = true;
                     }
                     else
                     {
                         m_bgUVs[i] = new Rect(0, 0, 0, 0);
                     }
                 }
+
+                // All lookups are done, so a gap can borrow from any slot.
+                FillMissingBgUVs(hasUVs);
             }
 
             return (true);
+        }
+
+        /// <summary>
+        /// 背景のUVが無いエリアタイプを代替タイプのUVで埋める.
+        /// </summary>
+        private void FillMissingBgUVs(bool[] hasUVs)
+        {
+            int source = FindFallbackIndex(hasUVs);
+            if (source < 0)
+            {
+                // No type has a background, so every rect stays zero.
+                return;
+            }
+
+            for (int i = 0; i < m_bgUVs.Length; i++)
+            {
+                if (!hasUVs[i])
+                {
+                    m_bgUVs[i] = m_bgUVs[source];
+                }
+            }
+        }
+
+        /// <summary>
+        /// 代替に使う背景UVの番号を返す. 見つからなければ -1.
+        /// </summary>
+        private int FindFallbackIndex(bool[] hasUVs)
+        {
+            int preferred = (int)m_fallbackAreaType;
+            if (0 <= preferred && preferred < hasUVs.Length && hasUVs[preferred])
+            {
+                return (preferred);
+            }
+
+            for (int i = 0; i < hasUVs.Length; i++)
+            {
+                if (hasUVs[i])
+                {
+                    return (i);
+                }
+            }
+
+            return (-1);
         }
 
         public int stageIndex { get; set; }
